When the command line carries a malformed number, the tool crashes instead of reporting it. Examples are a non-numeric or out-of-range id for `update` or `delete`, or a version like `1` or `x.y` for `settings`. The crash is an unhandled exception with a stack trace. It also comes late: the database file has already been opened or created, and `settings` has already printed the current settings.

Bad ids and versions should be rejected up front. The tool should print a short message on standard error and exit with code 1, the same code as a usage error, before it reads or writes any file. Valid input must behave exactly as it does today.

The program first works out how many arguments each command needs and prints usage when too few are given. It then does two different things. For `settings` it builds a `SettingsRepository`, calls `Load`, prints the entity and, if a language is given, builds a new `Settings`. The version of that new object comes from `Version.Parse(args[3])` when a fourth argument exists. For every other command it opens a `TranslationRepository` on translations.db with `using var` and calls `Open`. Then it switches on the command, and `update` and `delete` call `int.Parse(args[2])` inside the switch.

These parse calls throw and nothing catches them. `int.Parse` throws a `FormatException` for "abc" and an `OverflowException` for "99999999999". `Version.Parse` throws an `ArgumentException` for "1", which has only one component, and a `FormatException` for "x.y". The comment above the settings block even says so. The result is an unhandled exception at the top level. The user gets a stack trace and a runtime exit code instead of the tidy message and the `return 1` the usage check already gives for other bad input.

Where the parse happens makes this worse. In the translation branch the repository is opened before the switch runs. So `folder update abc x y` first opens translations.db, creating it if the folder had none, and only then fails. In the settings branch, `folder settings de 1` loads settings.json and prints "language: ..., version: ..." to standard output, then dies. A script reading the output sees what looks like a successful first print followed by a crash. Both problems come from checking the input after work has started.

The fix is to parse the numeric arguments once, right after the usage check and before the logger and any repository exist. I use `int.TryParse` for the id when the command is `update` or `delete`, and `Version.TryParse` for the version when the command is `settings` and `args.Length > 3`. On failure the program writes a one-line message to standard error and returns 1. The parsed values then replace the inline `Parse` calls further down. That way the validation and the use cannot drift apart, and each string is parsed only once.

I considered wrapping the existing code in a try/catch for `FormatException`, `OverflowException` and `ArgumentException`. That would stop the stack trace. But it would still open the database and print the settings before failing. It would also risk catching unrelated exceptions thrown from inside the repositories. Moving the check forward fixes the ordering too, so I prefer it. Reusing the usage text for these failures would also be less helpful than naming the bad value. The user did supply enough arguments; one of them is just malformed.

To keep the message format in one place I add a small static local function beside `PrintSettings`. It writes "error: " and the message to standard error and returns 1, so each check is a single `return`. This matches the style of `PrintSettings` as a static local function after the top-level statements. The prefix mirrors what `ConsoleLogger` writes for errors. The existing usage branch stays as it is, so its text and exit code do not change.

Some details need care. The `id` variable has to be definitely assigned even for commands that never parse it, so it starts at 0 and is passed to `TryParse` as an existing `out` variable. `version` starts as null and is only filled when a fourth settings argument is present and valid. The settings block can then use `version ?? settings.Entity.Version`. That keeps today's rule that the loaded version survives when none is given, because `version` is null exactly when `args.Length <= 3`. The comment claiming `Version.Parse` throws would become false, so I rewrite it. The file header also gets a sentence saying malformed ids and versions are rejected before any file is touched.

Culture handling does not change. `int.TryParse` and `Version.TryParse` accept the same inputs as their `Parse` counterparts, so every id and version that works now keeps working. "2.1" still becomes version 2.1, and "7" still becomes id 7. Ids are not range-checked beyond what `int` allows. A negative or zero id that parses today is still passed to the repository, because rejecting it would be a separate policy decision. `add`, `clear` and `list` never look at `id`, and the surplus-argument rule stays as documented.

Two examples. For `data update abc x y` today, the program opens or creates data/translations.db and then throws a `FormatException` from `int.Parse` with a stack trace. With the new lines it prints "error: invalid id: abc", returns 1, and never constructs the repository. For `data settings de 1` today, it loads settings.json, prints the current language and version, then throws an `ArgumentException` from `Version.Parse`. Afterwards it prints "error: invalid version: 1" on standard error, nothing on standard output, and returns 1.

Tests should cover a non-numeric id for both `update` and `delete`, and an overflowing id. They should check the exit code 1 and that no translations.db appears in an empty folder. They should cover a one-component and a non-numeric version for `settings`, and check that standard output stays empty and settings.json is not rewritten. Finally, `settings de` without a version and `settings de 2.1` should keep giving the same results as now.

@@ -4,7 +4,8 @@
  * When a language is given, it replaces the settings, saves them and prints them again. Every
  * other command opens translations.db as a database repository, applies at most one change and
  * then lists all stored translations. Warnings and errors from both repositories go to standard
- * error through ConsoleLogger.
+ * error through ConsoleLogger. A malformed id or version is reported on standard error with exit
+ * code 1 before any file is read or written.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
     Console.Error.WriteLine("usage: <folder> settings [language] [version] | add <source> <translation> | update <id> <source> <translation> | delete <id> | clear | list");
     return 1;
 }
+// Numeric arguments are checked before any repository is created, so a malformed value never
+// leaves a database file behind or prints settings for a command that then fails.
+var id = 0;
+if (args[1] is "update" or "delete" && !int.TryParse(args[2], out id)) {
+    return Fail($"invalid id: {args[2]}");
+}
+Version? version = null;
+if (args[1] == "settings" && args.Length > 3 && !Version.TryParse(args[3], out version)) {
+    return Fail($"invalid version: {args[3]}");
+}
 var logger = new ConsoleLogger();
 
 if (args[1] == "settings") {
@@ -33,11 +44,11 @@
     settings.Load();
     PrintSettings(settings.Entity);
     // A new Settings object replaces the loaded one. When no version argument is given, the
-    // version just loaded is kept. Version.Parse throws on malformed text.
+    // version just loaded is kept. A given version has already been validated above.
     if (args.Length > 2) {
         settings.Entity = new Settings {
             TargetLanguage = args[2],
-            Version = args.Length > 3 ? Version.Parse(args[3]) : settings.Entity.Version
+            Version = version ?? settings.Entity.Version
         };
         settings.Save();
         PrintSettings(settings.Entity);
@@ -50,9 +61,9 @@
 translations.Open();
 switch (args[1]) {
     case "add": translations.Insert(new Translation(0, args[2], args[3])); break;
-    case "update": translations.Update(new Translation(int.Parse(args[2]), args[3], args[4])); break;
+    case "update": translations.Update(new Translation(id, args[3], args[4])); break;
     // Only the id comes from the command line, so the source and translation are left empty.
-    case "delete": translations.Delete(new Translation(int.Parse(args[2]), "", "")); break;
+    case "delete": translations.Delete(new Translation(id, "", "")); break;
     case "clear": translations.DeleteAll(); break;
 }
 // The listing runs after every command, so "clear" prints nothing and "list" is just this loop.
@@ -63,6 +74,11 @@
 
 static void PrintSettings(Settings settings) =>
     Console.WriteLine($"language: {settings.TargetLanguage}, version: {settings.Version}");
+
+static int Fail(string message) {
+    Console.Error.WriteLine($"error: {message}");
+    return 1;
+}
 
 /// <summary>
 /// Writes the level and the unformatted template, followed by the property values joined with
